When a player browses heroes during the ban and pick phase, the matching observer card swaps its icon to the announced skin in a single frame, with nothing to mark the moment. Someone watching several cards can easily miss which one has just changed. Give the icon a brief, subtle swell whenever a switch message really changes the picture, after which it returns to exactly its usual size. A repeated announcement of the same picture should stay still, rapid switches must not make the icon creep larger, and hidden or refilled cards must not keep a half-finished swell.

The card listens for ban-pick switch messages while it is enabled, and a message that belongs to it ends in one assignment: the icon's sprite name becomes whatever the hero proxy returns for the announced skin. That is the whole visible effect. The picture is different on the next drawn frame and nothing else about the card moves. For a card whose only job is to show what somebody else is choosing, that is thin, because a viewer who glances away has no cue that this particular card has just changed.

The same item serves both phases. The ban panel fills one card with a ban-type view object, and the pick panel hands this item type to a grid along with a list of pick-type view objects. With several cards on screen the question of which one moved is a real one, so the cue belongs in the item itself, where both panels get it without any change on their side. The public surface stays as it is: updateData keeps its signature, and everything I add is private.

For the cue I choose a short swell of the icon's scale. Swapping the background sprite for a highlighted one would be the other obvious route, but that background carries the team, and a highlighted version would need art that may not exist. Scale needs nothing beyond the transform the icon already has. I want it small and quick: 0.3 seconds, peaking at 15 percent over the resting size, following half a sine wave so that it starts and ends at rest without a jump.

I drive it with a coroutine instead of an Update method. The item inherits from a base class, and if that class happens to have its own Update, declaring another one here would quietly replace it. A coroutine also costs nothing while no swell is running, which is nearly always. I start and stop it by name, since that form pairs up without having to keep a handle, and I hold the name in one constant so the two calls cannot drift apart. The only new import is System.Collections, for the enumerator type.

The swell should mean that the picture changed, so I compare the new sprite name with the one the icon already has and leave early when they are equal. Comparing sprite names is better than comparing skin ids here: if two skins share one icon, the viewer sees no difference and a swell would be misleading. Skipping the assignment in that case loses nothing, as it would only write the value already there.

The delicate part is the resting size. I do not want to assume it is one, because the layout may well scale the icon, so I read it when a swell begins. That is only safe if no earlier swell is still in progress. Take an icon resting at 1 that is 0.15 seconds into its swell, so at 1.15, when a second switch arrives. Reading the scale at that point would record 1.15 as the resting size, and the icon would settle there for good, with the next peak at about 1.32. So starting a swell first stops the running one, which puts the size back to 1, and only then reads it.

Two other moments can cut a swell short. When the card is disabled, deactivating the object ends its coroutines, and the icon would be left at whatever size it had reached and come back that way. OnDisable therefore stops the swell and restores the size right after removing the listener. The second is a refill through updateData: the swell announced a switch for the previous view object, so it is stopped before the base class handles the new data. Stopping does nothing when no swell is running, so a card that has never had one does not touch its icon, and a refill with no usable data, which goes on to deactivate the object, can safely reach the stop twice.

As a concrete case, suppose the icon shows a sprite called A and a matching message resolves to B. Today the name becomes B and the scale stays at 1 throughout. With the swell, the name becomes B just as promptly, the scale climbs to 1.15 at 0.15 seconds and is set back to exactly 1 once 0.3 seconds have passed. If a further message resolves to B again, the name stays B and the scale does not move, in line with the present picture.

A play-mode test should pin the size rather than the curve: the scale equals its starting value after a full swell, after two switches in quick succession, after disabling midway and after a refill midway, ideally with a starting scale other than 1. It should also check that the sprite name changes at once and that a repeated picture starts nothing. The swell runs on scaled game time, which is probably right for this phase, though it would freeze if the game ever sets the time scale to zero there.

@@ -2,11 +2,13 @@
  * Observer cards for the ban and pick phase. The view object keeps the user's uid, a switch type
  * and a background sprite based on the team. While enabled, the item listens for ban-pick switch
  * messages and changes its icon to the announced skin, but only when both the uid and the switch
- * type match its own.
+ * type match its own. When the picture really changes, the icon swells briefly so that the
+ * switch catches the eye.
  */
 using UnityEngine;
 
 using System;
+using System.Collections;
 using protocol;
 
 public class BattleBanObserverItemVo : BaseHeroShowItemVo
@@ -33,7 +35,16 @@
 {
     public UISprite bg;
 
+    // Length of one swell, and how far past its resting size the icon grows at the peak.
+    private const float PULSE_SECONDS = 0.3f;
+    private const float PULSE_GROWTH = 0.15f;
+    private const string PULSE_ROUTINE = "pulseIcon";
+
     private BattleBanObserverItemVo battleBanObserverItemVo;
+
+    // Only meaningful while isPulsing is true.
+    private Vector3 iconRestScale;
+    private bool isPulsing;
 
     protected override void initItem()
     {
@@ -50,6 +61,9 @@
     void OnDisable()
     {
         MsgManager.Instance.removeEventListener(MSG.BattleBanPickSwitch, onBattleBanPickSwitch);
+
+        // A card hidden in mid-swell must not come back with an enlarged icon.
+        stopPulse();
     }
 
     private void onBattleBanPickSwitch(GameEventArgs e)
@@ -65,11 +79,59 @@
             return;
         }
 
-        icon.spriteName = Proxy.heroProxy.getSkinShowIcon(response.switchSkinId);
+        string spriteName = Proxy.heroProxy.getSkinShowIcon(response.switchSkinId);
+        if (icon.spriteName == spriteName)
+        {
+            return;
+        }
+
+        icon.spriteName = spriteName;
+        startPulse();
+    }
+
+    private void startPulse()
+    {
+        // Restores the size first, so a swell cut short is never taken for the resting size.
+        stopPulse();
+
+        iconRestScale = icon.transform.localScale;
+        isPulsing = true;
+        StartCoroutine(PULSE_ROUTINE);
+    }
+
+    private void stopPulse()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        StopCoroutine(PULSE_ROUTINE);
+        icon.transform.localScale = iconRestScale;
+        isPulsing = false;
+    }
+
+    private IEnumerator pulseIcon()
+    {
+        float elapsed = 0f;
+        while (elapsed < PULSE_SECONDS)
+        {
+            // Half a sine wave: starts and ends at the resting size.
+            float swell = Mathf.Sin(elapsed / PULSE_SECONDS * Mathf.PI) * PULSE_GROWTH;
+            icon.transform.localScale = iconRestScale * (1f + swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        icon.transform.localScale = iconRestScale;
+        isPulsing = false;
     }
 
     public override void updateData(object data)
     {
+        // A running swell belongs to the previous data.
+        stopPulse();
+
         base.updateData(data);
 
         init();
